The level selector only starts its second row of buttons after level 4. When level 4 is hidden but later levels are finished, every button lands on one row. For example, with levels 5 and 6 done, six buttons sit side by side and the last ones fall outside the window. The buttons should always wrap four per row. They should also appear one after another in grid order, without pauses for hidden levels.

In CreateLevelSelector the creation loop runs over levels 1 to 8 and skips any level that is neither done nor next in line. Levels 1, 2 and 3 are always shown: level 2 always counts as done, which puts max_level at 2 before level 3 is checked. Level 4 is shown only when level 3 or level 4 has been completed. After each button the loop increments col and starts a new row only when i == 4. If level 4 is skipped by the continue, that check never runs and every later button stays on row 0. Suppose levels 5 and 6 are done but 3 and 4 are not. Then levels 1, 2, 3, 5, 6 and 7 are shown (7 because max_level becomes 6). They take columns 0 to 5 of the first row. Level 7 then sits at x = 77 + 200*5 = 1077, past the 938-wide window that starts at x = 7.

The fix for the layout is to wrap on the number of buttons actually placed, not on the level number. When col reaches 4, row goes up and col goes back to 0. If every level is shown the result is identical, because level 4 is exactly the fourth button placed. In the example above, levels 1, 2, 3 and 5 fill row 0 (level 5 at x = 677), and levels 6 and 7 move to row 1 at (77, 222) and (277, 222).

The staggered reveal has the same weakness. The delayed call loops over 1 to 8 again and times each reveal from the level number: 1.1 + 0.1*i seconds, with click volume 0.09*i. So a hidden level leaves a silent gap in the sequence, and set-enabled calls go out for buttons that were never created. In the example, the reveal goes 1.2, 1.3, 1.4, nothing at 1.5, then 1.6, 1.7, 1.8, plus a call for level 8. I considered keeping a list of shown levels and walking it in the delayed call. That needs another local and a third spot to keep in sync. The grid position already gives each shown button its order: slot = row * 4 + col + 1. So I schedule each button's reveal inside the creation loop, right where its slot is known, with a delay of 1.1 + 0.1*slot and volume 0.09*slot. Then I drop the old reveal loop. The slot is a per-iteration local, so each delegate captures its own value, just as lvl already does. click2 is loaded after the loop, so the reveal delegate loads the clip itself, as other click handlers in this method already do. The method still loads click2 before the outer 1.1 s delayed call, for the upgrade handlers.

When all eight levels are visible, slot equals i for every button, so the timings and volumes match today's exactly: level 8 at 1.9 s with volume 0.72. The play and upgrade buttons keep their 1.1 s schedule. The upgrade panel still disables and re-enables levels 1 to 8 by name, which I leave as it is.

A test should cover three things. First, with no progress saved, there should be three buttons on row 0, revealed at 1.2, 1.3 and 1.4 s. Second, with levels 5 and 6 marked done, row 1 should hold levels 6 and 7, and the reveal order should have no gaps. Third, with every level done, the layout and timings should be unchanged.

@@ -362,11 +362,19 @@
 				gameGUI.updateButton ("level" + lvl.ToString (), newStyle);
 				PlayerPrefs.SetInt ("selectedLevel", lvl);
 			});
-			// Buttons start disabled and are enabled one by one by the delayed reveal below.
+			// Buttons start disabled and are revealed one by one in grid order, so a hidden level
+			// leaves no pause in the sequence: the n-th shown button appears 1.1 + 0.1*n s after
+			// this method runs, with click volume 0.09*n.
 			gameGUI.setButtonEnabled ("level" + lvl.ToString (), false);
+			int slot = row * 4 + col + 1;
+			DOVirtual.DelayedCall (1.1f + 0.1f * slot, delegate() {
+				gameGUI.setButtonEnabled ("level" + lvl.ToString (), true);
+				AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("click2"), Vector3.zero, 0.09f * slot);
+			});
 			col++;
-			// After the fourth level the grid moves to the second row.
-			if (i == 4) {
+			// A row holds four buttons; wrapping on the column count instead of the level number
+			// keeps the grid inside the window when level 4 is hidden.
+			if (col == 4) {
 				row++;
 				col = 0;
 			}
@@ -384,16 +392,6 @@
 		AudioClip click2 = Resources.Load<AudioClip>("click2");
 		DOVirtual.DelayedCall (1.1f,
 		                       delegate() {
-			for (int i = 1; i < 9; i++) {
-				//animate
-				int lvl = i;
-				// Level i appears 0.1*i s after the 1.1 s delay, with a louder click each time:
-				// level 8 at 0.8 s with volume 0.72.
-				DOVirtual.DelayedCall(0.1f * i, delegate() {
-					gameGUI.setButtonEnabled ("level" + lvl.ToString (), true);
-					AudioSource.PlayClipAtPoint(click2, Vector3.zero, 0.09f*lvl);
-				});
-			}
 			gameGUI.createImageButton ("levelStart", 684, 440, 0, 0, Resources.Load<Texture2D> ("GUI/btnPlay"),
 			                           delegate() {
 				AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("click1"), Vector3.zero, 0.6f);
